The socket FIFO can only take data out destructively. Read and ReadByte always move the read position and lower the count. Code that parses frames from the stream often has to look at header bytes before it knows whether a whole frame has arrived. Today it must either read and then lose those bytes, or keep its own copy. Callers need a way to look at the front of the queue without consuming it: a range of bytes, or one byte at a given offset. They also need a way to drop a known number of bytes without allocating a copy. Read, ReadByte, Write and Clear must keep their current behaviour.

The queue is a fixed byte ring guarded by a ReaderWriterLock. Read clamps the requested length to m_nDataCount and allocates a result array. It copies either one segment or two, the second starting at index 0 when the stored data wraps past the end of m_aryBuffer. The same method then moves m_nReadPos forward and lowers m_nDataCount. Copying and consuming are welded together in one block, and consuming is the only way to get at the data. ReadByte behaves the same way for a single byte: it takes the writer lock, reads, advances and decrements.

For a socket port this is an awkward fit. A receiver typically needs a length or type field near the front of the stream before it knows whether enough bytes have arrived for a whole message. With only Read available, the caller has two choices. It can pull bytes out and keep them in its own side buffer until the rest turns up, which duplicates what the queue is for. Or it can poll GetCount and guess. Neither is good, and both happen outside the lock, so the check and the later read are not consistent with each other anyway.

What I want is three public operations. Peek(nLength) returns up to nLength bytes from the front without changing any position, clamped exactly as Read is. PeekByte(nOffset) returns the single stored byte nOffset places behind the read position. Skip(nLength) discards up to nLength bytes without copying them and returns how many it discarded, so a caller that has already inspected a header through Peek can drop it cheaply.

The obvious shortcut is to paste Read's two-segment copy into Peek and leave out the position updates. I would rather split Read's block into two private pieces. CopyStored(nLength) builds the result array from the current read position, wrapping once to index 0, and touches no state. DiscardStored(nLength) moves m_nReadPos forward by nLength, wraps it, and lowers m_nDataCount. Read then becomes a clamp, CopyStored and DiscardStored. Peek is a clamp and CopyStored. Skip is a clamp and DiscardStored. The wrap arithmetic then lives in one place, and a later fix to it reaches all three methods. Both helpers assume the caller already holds the lock and has clamped nLength to the stored count. I say so in their summaries, because that precondition is what keeps them simple.

I have to check that the split does not change what Read returns or where it leaves the positions. In the current code the second Array.Copy reads from m_nReadPos after the first segment has advanced it. That second copy only runs when nPreCopy was cut down to m_aryBuffer.Length - m_nReadPos, and in that case the position has just reached the array end and been reset to 0. So reading the second segment from index 0 is exactly what happens today. For DiscardStored, nLength is at most m_nDataCount, which is at most the array length, and m_nReadPos is always below the array length. The sum is therefore below twice the length, and one subtraction of m_aryBuffer.Length wraps it correctly. A sum that lands exactly on the length becomes 0, matching the current `>=` reset. The old code never wrapped after the second segment, and it did not need to. The second segment is at most the bytes stored below the old read position, so the new position stays below it.

Here is the comment's own example: 8-byte buffer, read position 6, 5 bytes stored, Read(4). Today the first copy takes indexes 6 and 7, the position wraps, the second copy takes 0 and 1, and the queue ends at read position 2 with count 1. With the split, CopyStored(4) sets nPreCopy to 2, copies 6 and 7, then copies 2 bytes from index 0. DiscardStored(4) computes 6 + 4 = 10, wraps it to 2 and drops the count from 5 to 1. The same bytes come out in the same state. Peek(4) in the same starting state returns those same four bytes, and afterwards the read position is still 6 and the count still 5.

A second example is the sequence the program's tests already run. An 8-byte queue receives 1 to 6, gives back 1 to 4, then receives 7 to 11 and then 12 to 14, of which only 12 fits. Read(10) is clamped to 8 with the read position at 4. CopyStored copies indexes 4 to 7 (5, 6, 7, 8) and then 0 to 3 (9, 10, 11, 12). DiscardStored moves the position from 4 to 12, which wraps to 4, and brings the count to 0. That matches what the tests expect today.

Locking differs between the new methods. Peek and PeekByte only read m_aryBuffer, m_nReadPos and m_nDataCount, so a reader lock is enough, just as in GetCount. Skip changes the position and count, so it takes the writer lock like Read. Every method keeps the existing pattern: acquire inside try, `catch (Exception e) { throw e; }`, and ReleaseLock in finally. The comment on m_rwl, that ReleaseLock frees whichever lock the method took, stays true. If m_aryBuffer is null, Peek returns null as Read does, and PeekByte and Skip return 0. Skip's 0 means nothing was discarded.

PeekByte needs a decision about offsets outside the stored data. Returning 0 would be indistinguishable from a real zero byte in a binary protocol. Silently handing back a stale byte from the array is worse, and that is roughly what ReadByte does on an empty queue today. PeekByte therefore throws ArgumentOutOfRangeException when nOffset is negative or not below m_nDataCount. The index is m_nReadPos + nOffset, reduced once by the array length when it reaches or passes the end. Since nOffset is below the count, one reduction is enough. A zero-length buffer cannot reach the index arithmetic, because the count is 0 and the range check throws first.

Skip with a negative length would move the read position backwards and inflate the count, corrupting the ring. It throws ArgumentOutOfRangeException for that case. Peek with a negative length fails in `new byte[nLength]` inside CopyStored, exactly as Read does today, so the two stay consistent with each other. I am not changing Read's handling of negative lengths, because that would be a behaviour change nobody asked for.

ReadByte stays as it is. It already works, and touching it would widen the change beyond inspection and skipping. Write, Clear and Attach are untouched. The header comment at the top of the class describes the public operations, so it gets a sentence about the non-destructive reads and Skip. The example comment that now sits inside Read moves into CopyStored and DiscardStored, each describing its own half of the work, so that no comment describes code that is no longer beside it.

Tests should pin several things. Peek followed by Read returns the same bytes twice, and GetCount is unchanged after the Peek. Peek across the wrap point returns the two segments in order. PeekByte at offset 0 equals what ReadByte would return, PeekByte at the last stored offset works across the wrap, and PeekByte at an offset equal to GetCount throws. Skip returns the clamped count and leaves the following Read starting at the right byte, including the case where the read position lands exactly on the array end and must become 0. The existing eight-byte sequence should still pass untouched as a regression check on Read.

Nothing else in the program needs to change. Read keeps its name, its signature and its results. The new public methods are additions, and callers only notice them if they choose to call them.

@@ -3,7 +3,8 @@
  * see consistent positions. Write appends up to the free space and drops the rest. Read removes up
  * to the stored count. Both copy in two segments when the data crosses the end of the array. Read
  * and write positions wrap to 0 at the array end, and a separate count tells a full buffer from an
- * empty one when the positions meet. Attach and Clear reset positions and count.
+ * empty one when the positions meet. Attach and Clear reset positions and count. Peek and PeekByte
+ * return stored bytes without removing them, and Skip discards stored bytes without copying them.
  */
 using System;
 using System.Threading;
@@ -119,6 +120,47 @@
                 m_rwl.ReleaseLock();
             }
         }
+        /// <summary>
+        /// Returns the stored byte nOffset places behind the read position without removing it.
+        /// Throws ArgumentOutOfRangeException when nOffset is negative or not below the stored count.
+        /// </summary>
+        /// <returns></returns>
+        public byte PeekByte(int nOffset)
+        {
+            try
+            {
+                // Nothing moves, so a reader lock is enough.
+                m_rwl.AcquireReaderLock(Timeout.Infinite);
+
+                if (m_aryBuffer == null)
+                {
+                    return 0;
+                }
+
+                if ((nOffset < 0) || (nOffset >= m_nDataCount))
+                {
+                    throw new ArgumentOutOfRangeException("nOffset");
+                }
+
+                // nOffset is below the stored count, so one wrap is enough. With an 8-byte buffer,
+                // read position 6 and offset 3, the index is 1.
+                int nIndex = m_nReadPos + nOffset;
+                if (nIndex >= m_aryBuffer.Length)
+                {
+                    nIndex -= m_aryBuffer.Length;
+                }
+
+                return m_aryBuffer[nIndex];
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                m_rwl.ReleaseLock();
+            }
+        }
         public byte[] Read(int nLength)
         {
             try
@@ -137,35 +179,84 @@
                     nLength = m_nDataCount;
                 }
 
-                byte[] aryResult = new byte[nLength];
-
-                // Example: 8-byte buffer, read position 6, 5 bytes stored, Read(4). The first copy
-                // takes indexes 6 and 7, the position wraps to 0, and the second copy takes
-                // indexes 0 and 1. That leaves read position 2 and count 1.
-                int nPreCopy = nLength;
-                if ((m_nReadPos + nPreCopy) > m_aryBuffer.Length)
-                {
-                    nPreCopy = m_aryBuffer.Length - m_nReadPos;
-                }
-                Array.Copy(m_aryBuffer, m_nReadPos, aryResult, 0, nPreCopy);
-                m_nDataCount -= nPreCopy;
-                m_nReadPos += nPreCopy;
-
-                if (m_nReadPos >= m_aryBuffer.Length)
-                {
-                    m_nReadPos = 0;
-                }
-
-                // Runs only when the data wrapped; the second segment then always starts at index
-                // 0.
-                if ((nLength - nPreCopy) > 0)
-                {
-                    Array.Copy(m_aryBuffer, m_nReadPos, aryResult, nPreCopy, (nLength - nPreCopy));
-                    m_nDataCount -= (nLength - nPreCopy);
-                    m_nReadPos += (nLength - nPreCopy);
-                }
+                byte[] aryResult = CopyStored(nLength);
+                DiscardStored(nLength);
 
                 return aryResult;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                m_rwl.ReleaseLock();
+            }
+        }
+
+        //! 参照処理
+        /// <summary>
+        /// Returns up to nLength bytes from the front of the queue without removing them. The
+        /// result is clamped to the stored count exactly as in Read.
+        /// </summary>
+        /// <returns></returns>
+        public byte[] Peek(int nLength)
+        {
+            try
+            {
+                // Nothing moves, so a reader lock is enough.
+                m_rwl.AcquireReaderLock(Timeout.Infinite);
+
+                if (m_aryBuffer == null)
+                {
+                    return null;
+                }
+
+                if (nLength > m_nDataCount)
+                {
+                    nLength = m_nDataCount;
+                }
+
+                return CopyStored(nLength);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                m_rwl.ReleaseLock();
+            }
+        }
+        /// <summary>
+        /// Discards up to nLength bytes from the front of the queue without copying them, and
+        /// returns how many were discarded. A negative nLength throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <returns></returns>
+        public int Skip(int nLength)
+        {
+            try
+            {
+                m_rwl.AcquireWriterLock(Timeout.Infinite);
+
+                if (m_aryBuffer == null)
+                {
+                    return 0;
+                }
+
+                if (nLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException("nLength");
+                }
+
+                if (nLength > m_nDataCount)
+                {
+                    nLength = m_nDataCount;
+                }
+
+                DiscardStored(nLength);
+
+                return nLength;
             }
             catch (Exception e)
             {
@@ -257,6 +348,48 @@
             }
         }
 
+        //! 内部処理
+        /// <summary>
+        /// Copies nLength stored bytes from the read position into a new array without moving the
+        /// read position or count. The caller holds the lock and has clamped nLength to the count.
+        /// </summary>
+        private byte[] CopyStored(int nLength)
+        {
+            byte[] aryResult = new byte[nLength];
+
+            // Example: 8-byte buffer, read position 6, 5 bytes stored, 4 bytes asked. The first
+            // copy takes indexes 6 and 7, and the second copy takes indexes 0 and 1.
+            int nPreCopy = nLength;
+            if ((m_nReadPos + nPreCopy) > m_aryBuffer.Length)
+            {
+                nPreCopy = m_aryBuffer.Length - m_nReadPos;
+            }
+            Array.Copy(m_aryBuffer, m_nReadPos, aryResult, 0, nPreCopy);
+
+            // Runs only when the data wrapped; the second segment then always starts at index 0.
+            if ((nLength - nPreCopy) > 0)
+            {
+                Array.Copy(m_aryBuffer, 0, aryResult, nPreCopy, (nLength - nPreCopy));
+            }
+
+            return aryResult;
+        }
+        /// <summary>
+        /// Moves the read position past nLength stored bytes and lowers the count. The caller holds
+        /// the writer lock and has clamped nLength to the count.
+        /// </summary>
+        private void DiscardStored(int nLength)
+        {
+            // nLength never exceeds the array length, so one wrap is enough. With an 8-byte
+            // buffer, read position 6 and 4 bytes discarded, the read position becomes 2.
+            m_nReadPos += nLength;
+            if (m_nReadPos >= m_aryBuffer.Length)
+            {
+                m_nReadPos -= m_aryBuffer.Length;
+            }
+            m_nDataCount -= nLength;
+        }
+
         //! 内部メンバー
         private byte[] m_aryBuffer;
         private int m_nReadPos;
